The guild ranking list loses track of how far it can scroll. Scrolling up past a page boundary pulls the end of the list in to just below that page, so rows already loaded are cut off and have to be requested again from an odd offset. A reply to a request made before the panel was closed, or before the list was refilled, can also resize the list now on screen. Loaded rows should stay reachable without being requested again on the way back down, and each opening should start at the first page and grow only from its own requests.

The scroll range of this list is one number, `_loopScrollRect.totalCount`, and every successful reply in `UpdateNetData` overwrites it. The value comes only from the reply and the request that it belongs to: the end flag and the number of entries held, and the request's direction, its `begin` and its `length`. Nothing compares it with the range the list already has, and nothing asks whether the list that sent the request is still the one on screen. Both problems come from that.

The upward case is the easier one to see. When the reply is not flagged as the end, the count becomes `begin + length + 7`, clamped to the number of entries held. That is sensible only if the list held little more than that page to begin with. Take 100 loaded entries, a count of 100, and an upward request with begin 60 and length 20. The present lines compute 87 and clamp it between 0 and 100, so the count drops from 100 to 87. Entries 87 to 99 are still in memory, but the list no longer scrolls to them.

The damage carries on when the user turns round. The next page is requested when the last counted cell appears, so with a count of 87 that happens at index 86 and the request starts at 87 instead of 100. The scroll is stopped in the middle of rows that were already loaded, and the pages are no longer aligned to 20. If that request fails, those rows stay out of reach until another one succeeds. The 7 is probably a guess at how many rows fit below the boundary, which makes the result depend on the panel height as well.

The second problem is a reply that outlives its list. `OnEnable` asks for entries 0 to 19 and refills from the top when they arrive, but a request from the previous opening may still be pending. Suppose the user reaches index 39 with a count of 40, which requests 40 to 59, then closes and reopens the panel. If the first page arrives before the old reply, the count is 20 and the list is refilled, and then the old reply sets it to 60. The last counted cell is now index 59, so reaching row 19 no longer triggers a request for 20 to 39, and this opening shows those rows from whatever was held before.

A smaller relative of this exists within a single opening. Between reopening and the arrival of the first page, the old cells are probably still there and can still be scrolled, so they can send requests of their own. Those requests belong to the list that is about to be replaced, and their replies should not stretch the refilled one.

For the range, I want one rule in one place, so I am adding a `CalcTotalCount` method. A reply flagged as the end still gives the full held count, exactly as now. The first downward page, with begin 0, gives its own end, because it starts the list again. Any other page gives the larger of the present count and the page's end. An upward page is still limited to the number of entries held, since a refresh may leave fewer of them than before.

With the first example, the upward reply now takes the larger of 100 and 80, limits it to 100 held, and the count stays at 100. The downward side gains from the same rule. If the last cell is bound twice while its page is pending, two requests for begin 40 go out, and the second reply can arrive after the page at 60 has raised the count to 80. The present lines put it back to 60; the new ones keep 80.

I considered only replacing the 7 with a larger margin, or with the viewport's row count. Either would hide the symptom on some screens and still cut loaded rows off. Dropping the assignment for upward replies altogether is tempting too, but then a refresh that shrinks the held list would leave a count pointing past its end. Keeping the cap covers that case.

For late replies I use a counter, `_listSession`, that moves on when the panel is disabled and again just before the list is refilled. Each request remembers the value it was sent with, and a successful reply whose value no longer matches leaves the count and the cells alone. Cancelling the request would be more direct, but nothing in this code suggests that `GetGuildList` offers it. A plain open or closed flag is not enough, because after a quick close and reopen the panel is open again when the old reply lands.

The order inside `ReInitList` matters. The counter has to advance before `RefillCells(0)`, because refilling binds cells, and if the last counted cell is among them it requests the next page at once. That request belongs to the new list and must carry the new value. The first page's own reply is unaffected, since its check has passed by the time its callback runs the refill.

I keep the copy of the summary list into `_guildHallRootView` ahead of the check, so that even a late reply still hands over the model's current list as it does today. The failure branches stay outside the check too: a forbidden request or having left the guild is still worth telling the user about, whichever list asked. One cost remains. If the first page of a reopened panel fails, the old cells stay, and a next page dropped from the previous opening is only requested again once its last cell is bound anew.

There is one behaviour change to accept. Today, shrinking the count means that scrolling back down fetches the lower pages again, which some may have read as a refresh. After this, rows already loaded are not requested again on the way down; scrolling up still refreshes a page at each boundary, and reopening starts afresh from the first page. `GuildHallRootView` passes the index through `rankingPanel.InitedNewItem(idx)`, and that signature does not change.

A test should pin down the count after each reply. An upward page at 60 with 100 held and a count of 100 leaves 100; the same page with 70 held gives 70; a reply flagged as the end gives the held count. Then the ordering cases: a reply for 40 to 59 sent before a close and delivered after the reopened first page must leave the count at 20, and a first page delivered after closing must not refill anything. The downward sequence 20, 40, 60 should still grow as it does now.

@@ -4,7 +4,9 @@
  * the absolute index of each bound cell. When the last counted cell appears, it requests the next
  * page. When scrolling upward crosses a multiple-of-20 boundary, it requests the page ending
  * there. UpdateNetData copies GuildModel's summary list into GuildHallRootView and sets
- * totalCount, which limits how far the list scrolls.
+ * totalCount, which limits how far the list scrolls. Only the first page starts that range
+ * again; later pages extend it or leave it as it is, unless fewer entries are held. Replies to
+ * requests made before the panel was closed or the list was refilled do not touch the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
         /// panel is disabled.
         /// </summary>
         static int initItemPreIndex = 0;
+
+        /// <summary>
+        /// Identifies the list currently shown. It advances when the panel is disabled and when the
+        /// list is refilled from the top, so a reply can tell whether the list that requested it
+        /// is still there.
+        /// </summary>
+        int _listSession = 0;
+
         private void Awake()
         {
             // The list starts empty, so no cells are built before the first page arrives.
@@ -53,8 +63,45 @@
             });  //ListView to update content
         }
 
+        private void OnDisable()
+        {
+            // Replies still on their way belong to the list that is being closed.
+            _listSession++;
+        }
+
+        /// <summary>
+        /// Works out how far the list may scroll once a page has arrived.
+        /// </summary>
+        int CalcTotalCount(bool dirIsDown, int begin, int length, int loadedCount, bool isEnd)
+        {
+            // At the end, the count is the full list size.
+            if (isEnd)
+            {
+                return loadedCount;
+            }
+
+            int pageEnd = begin + length;
+
+            // The first page starts the list again, so the previous range no longer counts.
+            if (dirIsDown && begin == 0)
+            {
+                return pageEnd;
+            }
+
+            // Begin 40 and length 20 give 60 cells, but a range that already reaches 80 stays
+            // at 80.
+            int count = Mathf.Max(_loopScrollRect.totalCount, pageEnd);
+
+            // An upward page only refreshes entries that were loaded before, so the range is
+            // kept, limited to the number of entries held.
+            return dirIsDown ? count : Mathf.Min(count, loadedCount);
+        }
+
         void UpdateNetData(bool dirIsDown, int begin, int length, UnityAction successCallBack)
         {
+            // Remembered per request and compared when the reply arrives.
+            int session = _listSession;
+
             SingletonBase<GuildModel>.Instance.GetGuildList(begin, length, true, (ResponseInfo responseInfo, bool isUpdated,bool isEnd) =>
             {
                 switch (responseInfo.Status)
@@ -63,20 +110,14 @@
                         {
                             _guildHallRootView._SummaryDataList = SingletonBase<GuildModel>.Instance.GuildSummaryDataList;
 
-                            if (dirIsDown)
+                            // A reply meant for an earlier list must neither resize nor refill
+                            // the current one.
+                            if (session != _listSession)
                             {
-                                // When loading downward, begin 20 and length 20 without reaching
-                                // the end give 40 cells. At the end, the count is the full list
-                                // size.
-                                _loopScrollRect.totalCount = isEnd ? _guildHallRootView._SummaryDataList.Count  : begin + length;
+                                break;
                             }
-                            else
-                            {
-                                // When loading upward, begin 20 and length 20 give 47, limited to
-                                // the number of entries held. For example, 40 loaded entries give
-                                // 40.
-                                _loopScrollRect.totalCount = isEnd ? _guildHallRootView._SummaryDataList.Count : Mathf.Clamp(begin + length + 7, 0, _guildHallRootView._SummaryDataList.Count);
-                            }
+
+                            _loopScrollRect.totalCount = CalcTotalCount(dirIsDown, begin, length, _guildHallRootView._SummaryDataList.Count, isEnd);
 
                             successCallBack.SafeInvoke();
                         }
@@ -118,7 +159,8 @@
             initItemPreIndex = idx;
 
             // Reaching the last counted cell, such as idx 39 with totalCount 40, stops the scroll
-            // movement and requests entries 40–59.
+            // movement and requests entries 40–59. Upward pages do not pull totalCount in, so
+            // this is not triggered again in the middle of the loaded entries.
             if (idx == this._loopScrollRect.totalCount -1 )
             {
                 this._loopScrollRect.StopMovement();
@@ -128,6 +170,10 @@
 
         void ReInitList()
         {      
+            // Pages requested by the old cells no longer apply. This comes before the refill,
+            // because binding the new cells may already request the next page.
+            _listSession++;
+
             // Rebuilds the visible cells starting from index 0.
             _loopScrollRect.RefillCells(0);
         }
